Shop blueprint tiles count down to the end of a sale, but nothing stands out as the end nears, and nothing marks a sale that is over. A sale already past its end counts on below zero. Make the countdown change colour in the last hour, adjustable per prefab, and dim the tile's icon and background at the end, with the label resting at zero. The time left should show at once, stay right after the tile has been hidden, and never carry over when a tile is reused. Tiles outside the shop should look as they do now.

The countdown today is one flag and one number. For an item with an end date, Init works out the seconds left into times and sets bol. Update then subtracts RealTime.deltaTime each frame, writes the formatted value to chipNum, and clears bol when (int)times equals zero. The player gets a running clock and nothing else: ten hours and ten seconds look the same apart from the digits, and a finished sale is just a tile whose label has stopped.

The stop test is also weaker than it seems. It asks for equality with zero after truncation, so it only fires when a frame lands with times strictly between minus one and one. Nothing guarantees that. If an "ended" look hung on that same test, it would be missing exactly where it matters most, on tiles whose sale is already over when the list opens. So the end condition has to be made sound before anything can be drawn from it.

Take an end time of 1000 and a current time of 1050. Under the present lines times starts at -50, the first Update makes it slightly less, (int)times is -50, and the test never succeeds. The label gets an ever more negative number for as long as the tile is active. Under the new lines the value is clamped to 0, the label gets the text for zero seconds, and the tile goes straight to the ended look without counting at all.

A slow frame can do the same to a live sale. With 1.4 seconds left and a frame that takes 2.5 seconds, times becomes about -1.1, which truncates to -1, and the present test is stepped over for good. With the clamp, that frame yields 0 and the sale ends there. For an ordinary frame the moment of ending does not move: once less than one second is left, the truncated value is zero and the countdown stops, as before.

For the look I want a small state in place of the flag: none, running, ending soon, ended. A second and third boolean next to bol would work, but they allow combinations that mean nothing, such as ended and still counting. With one value, the question Update asks, whether the tile is counting, is simply whether the state is running or ending soon, and the colours follow from the state in one method.

The warning threshold and the two colours become public fields beside the other inspector fields, with defaults of 3600 seconds, a red-orange for the label and a mid grey for the ended tint. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the feature works without touching a prefab. A designer who wants no warning can set the seconds to 0: any whole second still left is then above the threshold, and zero itself is already the ended case.

The threshold is inclusive. The present comment's own example, 7200 minus 3600, leaves 3600 seconds, and under the new lines that tile starts in the warning colour, since 3600 is not above 3600. With an end time of 10800 against the same 3600, 7200 seconds remain and the label keeps its normal colour for the first hour. The digits themselves come from the same DateTimeExtend call with the same integer in both cases, so only the colour is new.

Colours have to be undone as well as applied. The prefab may well give the label or textures a colour other than white, so restoring white would be a guess. I read the three current colours once, just before the first state change ever touches them, and use those as the normal look from then on. The ended tint is multiplied with the normal colour rather than replacing it, so a tinted or partly transparent prefab keeps its character and only gets darker.

Reading them lazily rather than in Awake is deliberate. If Init is called on a tile whose object is still inactive, Awake has not run yet, and the stored colours would be blank defaults. Doing it at the first state change avoids depending on that order. It also means a tile that never takes part in a sale never has its colours read or written at all.

Reuse is the next concern. Nothing in the present shop lines clears bol when an item without an end date follows one with a countdown, so the old clock would go on writing over the label. The callers I know of fetch their tiles through methods like GetFreeRewardObj, which suggests pooling, so a dimmed tile coming back for a fresh item is a realistic case once dimming exists. Init therefore resets the sale state first, right after storing isShop, and the shop branch builds it up again if needed.

Those same callers, the plane screen and the building upgrade list, pass three arguments, so isShop stays false for them. Their reset goes from none to none, and the state setter returns at once when nothing changes. They get the same label and the same colours as today, which is what I want from a change meant only for the shop.

Hidden tiles are a further gap. Update does not run while the object is inactive, so time spent hidden is never subtracted, and a tile shown again after five minutes would be five minutes too generous. With a warning and an ended look that error becomes a visibly wrong state. I keep the end time in a field and, in OnEnable, recompute the remaining time from PayAcvitityList.xDateSeconds if the tile is still counting. The alternative, querying that clock every frame, would mean parsing a string per tile per frame for no gain while the tile is visible.

Both entry points, Init and OnEnable, go through the same sync method, and it ends by drawing the label and choosing the state. As a side effect, Init shows the remaining time immediately instead of leaving the label to the next Update. On the first enable, before any Init, the state is none and the sync is skipped, so no end time of zero is ever treated as a finished sale. A tile that has already ended is not counting either, so enabling it again leaves it dimmed.

I leave what a tap does alone, because whether an expired item may still be opened is a shop rule and not a matter of display. A test should pin the boundaries: 3601 seconds gives the normal colour, 3600 the warning, 1 still the warning, and 0.9 and -50 both the ended look with the zero text. It should also take an ended tile through Init for a non-shop item and check that all three colours are back, and hide a counting tile past its end to see it come back ended.

@@ -3,7 +3,9 @@
  * countdown to the end of the item's sale. Init stores the item or a bare id, sets the count text,
  * works out the remaining seconds for the shop, shows a can-be-made marker, loads the chip icon
  * and quality background, and adds stars. Update ticks the countdown down on the label every frame
- * until it reaches zero. OnClick opens an AirInfoUI preview in carrier-base mode and AirChipMakeUI
+ * until it reaches zero. The label changes colour when the sale is about to end, and the icon and
+ * background are dimmed once it is over; OnEnable corrects the countdown for time spent hidden.
+ * OnClick opens an AirInfoUI preview in carrier-base mode and AirChipMakeUI
  * otherwise.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     public GameObject CanBeMade;
     public UISprite numBG;
 
+    /// <summary>
+    /// Seconds before the end of a sale at which the countdown changes colour; 0 turns this off.
+    /// </summary>
+    public int endingSoonSeconds = 3600;
+    public Color endingSoonColor = new Color(1f, 0.35f, 0.2f);
+    /// <summary>
+    /// Multiplied with the icon and background colours once the sale is over.
+    /// </summary>
+    public Color saleEndedTint = new Color(0.5f, 0.5f, 0.5f);
+
     ExlRow AirChip_Row;
     net_pb.PBItem Item;
 
@@ -31,13 +43,31 @@
 	bool isCVBase = false;
 
     /// <summary>
-    /// True while the shop countdown runs; Update clears it when the countdown hits zero.
-    /// </summary>
-    private bool bol = false;
-    /// <summary>
-    /// Seconds left until the sale ends, counted down in Update.
+    /// Where the tile stands in the item's sale.
+    /// </summary>
+    enum SaleState
+    {
+        None,       // no countdown on this tile
+        Running,    // countdown runs
+        EndingSoon, // countdown runs in the warning colour
+        Ended       // countdown stopped at zero, tile dimmed
+    }
+    private SaleState saleState = SaleState.None;
+    /// <summary>
+    /// End of the sale in seconds, on the same clock as xDateSeconds.
+    /// </summary>
+    double saleEndTime = 0;
+    /// <summary>
+    /// Seconds left until the sale ends, counted down in Update and never left below zero.
     /// </summary>
     double times = 0;
+
+    // The prefab's own colours, read once before the first sale state changes them.
+    bool hasNormalColors = false;
+    Color normalNumColor;
+    Color normalIconColor;
+    Color normalQualityColor;
+
     string timeStr;
     int chipnum = 0;
 
@@ -48,6 +78,9 @@
         // Each enable starts with the special effect hidden.
         if (SpecialEffect.gameObject.activeSelf)
             SpecialEffect.gameObject.SetActive(false);
+        // Update does not run while the tile is hidden, so the time left is worked out again.
+        if (IsCounting())
+            SyncSaleClock();
     }
     /// <summary>
     /// 初始化制作图纸栏显示（材料列表中即将可兑换的材料）
@@ -55,6 +88,8 @@
     public void Init(net_pb.PBItem Item, ExlRow row, int itemid = 0, bool isShop = false, bool _isCVBase = false)
     {
         this.isShop = isShop;
+        // A reused tile must not keep the countdown or the look of its last item.
+        ResetSaleState();
         AirChip_Row = row;
         if (Item != null)
         {
@@ -72,7 +107,8 @@
             chipNum.text = "0";
         }
         // Shop mode reads Item.item_id, so it needs a non-null Item; a SellTime of "-1" hides the
-        // count and its background, and any other SellTime starts a countdown.
+        // count and its background, and any other SellTime starts a countdown or, if it has
+        // already passed, shows the sale as ended.
         if (isShop == true)
         {
             ExlRow _Item = ExlDataMgr.Item.GetRowById(Item.item_id);
@@ -85,12 +121,8 @@
             {
                 chipNum.gameObject.SetActive(true);
                 numBG.gameObject.SetActive(true);
-                double endTime = double.Parse(PayAcvitityList.endDateSeconds(_Item.GetRowField(ExlField_Item.SellTime).ToString()));
-                double xtime = double.Parse(PayAcvitityList.xDateSeconds());
-                // Remaining time is the end time in seconds minus the value from xDateSeconds,
-                // e.g. 7200 − 3600 leaves 3600 seconds to count down.
-                times = endTime - xtime;
-                bol = true;
+                saleEndTime = double.Parse(PayAcvitityList.endDateSeconds(_Item.GetRowField(ExlField_Item.SellTime).ToString()));
+                SyncSaleClock();
                 
             }            
         }
@@ -204,18 +236,74 @@
 
     void Update()
     {
-        if (bol)
-        {
-            // Real time is used for the countdown; (int)times truncates, so it stops once less
-            // than one second is left and the label ends at zero.
+        if (IsCounting())
+        {
+            // Real time is used for the countdown.
             times -= RealTime.deltaTime;
-            timeStr = DateTimeExtend.ToSmartTimeFormatString((int)times);
-            chipNum.text = timeStr;
-            if ((int)times == 0)
-            {
-                bol = false;
-            }
-        }
+            ShowSaleTime();
+        }
+    }
+
+    bool IsCounting()
+    {
+        return saleState == SaleState.Running || saleState == SaleState.EndingSoon;
+    }
+
+    void ResetSaleState()
+    {
+        saleEndTime = 0;
+        times = 0;
+        SetSaleState(SaleState.None);
+    }
+
+    void SyncSaleClock()
+    {
+        // Remaining time is the end time in seconds minus the value from xDateSeconds,
+        // e.g. 7200 - 3600 leaves 3600 seconds to count down.
+        double xtime = double.Parse(PayAcvitityList.xDateSeconds());
+        times = saleEndTime - xtime;
+        ShowSaleTime();
+    }
+
+    /// <summary>
+    /// Writes the time left on the label and picks the matching sale state.
+    /// </summary>
+    void ShowSaleTime()
+    {
+        if (times < 0)
+            times = 0;
+        // (int)times truncates, so the sale is over once less than one second is left and the
+        // label ends at zero.
+        int seconds = (int)times;
+        timeStr = DateTimeExtend.ToSmartTimeFormatString(seconds);
+        chipNum.text = timeStr;
+
+        if (seconds == 0)
+            SetSaleState(SaleState.Ended);
+        else if (seconds <= endingSoonSeconds)
+            SetSaleState(SaleState.EndingSoon);
+        else
+            SetSaleState(SaleState.Running);
+    }
+
+    void SetSaleState(SaleState state)
+    {
+        if (saleState == state)
+            return;
+        saleState = state;
+
+        if (!hasNormalColors)
+        {
+            normalNumColor = chipNum.color;
+            normalIconColor = ChipIcon.color;
+            normalQualityColor = qualityKT.color;
+            hasNormalColors = true;
+        }
+
+        bool ended = state == SaleState.Ended;
+        chipNum.color = state == SaleState.EndingSoon ? endingSoonColor : normalNumColor;
+        ChipIcon.color = ended ? normalIconColor * saleEndedTint : normalIconColor;
+        qualityKT.color = ended ? normalQualityColor * saleEndedTint : normalQualityColor;
     }
 
     void OnDisable()
